In the entity note web client, every operation comes as an async method and a blocking one, and each spells out the same route by hand. A route can therefore be changed or mistyped in one half and not the other, and the compiler says nothing. Each part of a route should be stated once, with both halves of a pair following it. The async methods should also lose their context configuration call: its result is thrown away, so it promises something it does not deliver. Routes, payloads, reply types and public methods must stay as they are.

The class is a thin mapping from C# methods to remote operations, and the mapping is the only thing it really owns. Each of the eight operations appears twice, once through PostAsync and once through Post, and each appearance passes the request or command followed by three string literals. That makes sixteen calls and forty-eight literals, although only ten of those strings are distinct: "media", "entityNote" and the eight operation names.

The cause of the problem is that nothing ties the two halves of a pair together. The header comment even admits it, saying that renaming a route means editing both methods of its pair. A string literal is opaque to the compiler, so a slip in one half builds cleanly and only shows itself when that particular half is called against a server.

A concrete case makes the risk plain. Suppose the server renames the move operation and someone changes "moveEntityNoteToFolder" to "moveEntityNote" in MoveEntityNoteToFolderAsync only. Under the present lines the async method posts to the new name while MoveEntityNoteToFolder still posts to the old one. With one shared constant behind both, the same single change moves the two together, and there is no second spelling left to forget.

So I give the class private constants: one for the module segment, one for the entity note segment, and one for each operation. A misspelt constant name is a compile error, whereas a misspelt literal is not. A wrong value is still possible, but then it is wrong for both halves in the same way and there is just one place to look.

For an ordinary call nothing moves. CreateEntityNoteAsync with some command today hands the sender that command, then "media", "entityNote" and "createEntityNote". Afterwards it hands over the same command and the same three values in the same order, because a constant string is substituted at compile time. CreateEntityNote does likewise through Post, and both still ask for Response<int>.

I consider deriving the operation name from the method, since every value is the method name in camel case without the Async suffix. With nameof and a small case conversion the eight operation constants would disappear. I reject that because it makes the wire format depend on a C# identifier: a harmless-looking method rename would silently change a route the server relies on. Writing the values out keeps the two concerns apart, and I leave a comment saying so.

Another option is to fold the three segments into one array or to add a generic helper that takes the payload and the operation name. Both need assumptions about how the sender declares its parameters, for example whether it takes a params array and what type it accepts for the payload. The current calls only establish that a request or command followed by three separate strings works. Keeping exactly that call shape means the change rests on nothing I would have to check elsewhere.

I also leave the try and catch in each blocking method alone. It is repetitive, and a wrapper taking a delegate could absorb it, but it has nothing to do with where a route is stated. Moving it would put another frame between the method and the sender for no gain in route safety. The blocking methods therefore change only in the three arguments that follow the payload.

The async halves carry a second oddity in the same few lines. Each stores the task, calls ConfigureAwait(false) on it, ignores what comes back, and returns the stored task. ConfigureAwait does not alter the task; it returns a separate awaitable that carries the setting. Since that awaitable is dropped, a caller who awaits GetEntityNoteAsync gets the default context behaviour today, whatever the line seems to promise.

I remove that call and return the sender's task directly, which is what the header already says these methods do. The alternative of making them async and awaiting with the setting would make the line effective, but it would put a state machine around each call and return a different task object. It would still not decide how the caller's own await resumes. That choice belongs to the caller, so the honest form is the plain return.

The one theoretical difference is a sender that returns a null task. At present the ConfigureAwait call would throw a NullReferenceException inside the method; afterwards the null would travel to the caller and fail at the await instead. A sender that honours its task contract never does this, so I accept it, but a carelessly configured test double could expose it.

Because the constants are private, the public surface is untouched. The class is registered both as the web client for the async interface and as the one for the blocking interface, and those registrations depend only on the type and the interfaces it implements. The constants add no state to an instance either, so sharing or lifetime questions do not arise.

The header comment has to follow. Its sentence about editing both methods of a pair stops being true, and its claim that the class declares no fields becomes misleading once constants exist, since C# treats a const as a field. I reword it to say where the strings live, that both halves read the same ones, and that there are no instance fields. The remark in the blocking existence check about sharing its twin's route strings stays correct.

A test should use a recording sender and pin the literal strings, not the constants, for all sixteen methods. For DeleteEntityNote and DeleteEntityNoteAsync, for instance, it expects "media", "entityNote" and "deleteEntityNote" along with the same command instance. Spelling the expected values out in the test matters, because it is what catches an accidental change to a constant. For the async methods it is also worth asserting that the returned task is the very object the sender produced.

@@ -4,8 +4,9 @@
  * untouched. The blocking method calls the sender's Post, logs any exception as a warning and
  * rethrows it. Every call passes the request or command object plus three fixed strings: "media",
  * "entityNote", and an operation name equal to the method name in camel case without Async.
- * Renaming a route therefore means editing both methods of its pair. The class declares no fields,
- * and _httpSender and _log come from the base class.
+ * Those strings are private constants at the top of the class, and both methods of a pair read the
+ * same ones, so a route is renamed in one place. The class declares no instance fields, and
+ * _httpSender and _log come from the base class.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Response;
@@ -23,6 +24,29 @@
     IEntityNoteApiServiceAsyncClient, IEntityNoteApiServiceClient
 {
     /// <summary>
+    /// First segment of every route. The server has to know the same string, so this value and
+    /// the ones below can only change together with the server.
+    /// </summary>
+    private const string MediaSegment = "media";
+
+    /// <summary>
+    /// Second segment of every route, shared by all operations of this client.
+    /// </summary>
+    private const string EntityNoteSegment = "entityNote";
+
+    // Third segment, one constant per pair of methods. The values are written out rather than
+    // derived from the method names, so that renaming a C# method never changes a route.
+    private const string CheckEntityNotesExistOperation = "checkEntityNotesExist";
+    private const string ClearEntityNoteFolderOperation = "clearEntityNoteFolder";
+    private const string CreateEntityNoteOperation = "createEntityNote";
+    private const string DeleteEntityNoteOperation = "deleteEntityNote";
+    private const string GetEntityNoteOperation = "getEntityNote";
+    private const string GetEntityNotePageOperation = "getEntityNotePage";
+    private const string MoveEntityNoteToFolderOperation = "moveEntityNoteToFolder";
+    private const string UpdateEntityNoteOperation = "updateEntityNote";
+
+
+    /// <summary>
     /// All three dependencies go straight to the base constructor, and nothing else is set up here.
     /// </summary>
     public EntityNoteApiServiceClient(WebClientConfiguration config, ILog<EntityNoteApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
@@ -44,13 +68,11 @@
     /// </summary>
     public Task<Response<List<KeyedResult<EntityNoteOwnerDescriptor, bool>>>> CheckEntityNotesExistAsync(CheckEntityNotesExistRequest request)
     {
-        var taskResult = _httpSender.PostAsync<Response<List<KeyedResult<EntityNoteOwnerDescriptor, bool>>>>(
+        return _httpSender.PostAsync<Response<List<KeyedResult<EntityNoteOwnerDescriptor, bool>>>>(
             request,
-            "media",
-            "entityNote",
-            "checkEntityNotesExist");
-        taskResult.ConfigureAwait(false);
-        return taskResult;
+            MediaSegment,
+            EntityNoteSegment,
+            CheckEntityNotesExistOperation);
     }
 
 
@@ -64,9 +86,9 @@
         {
             return _httpSender.Post<Response<List<KeyedResult<EntityNoteOwnerDescriptor, bool>>>>(
                 request,
-                "media",
-                "entityNote",
-                "checkEntityNotesExist");
+                MediaSegment,
+                EntityNoteSegment,
+                CheckEntityNotesExistOperation);
         }
         catch (Exception e)
         {
@@ -86,13 +108,11 @@
     /// </summary>
     public Task<Response<Unit>> ClearEntityNoteFolderAsync(ClearEntityNoteFolderCommand command)
     {
-        var taskResult = _httpSender.PostAsync<Response<Unit>>(
-            command,
-            "media",
-            "entityNote",
-            "clearEntityNoteFolder");
-        taskResult.ConfigureAwait(false);
-        return taskResult;
+        return _httpSender.PostAsync<Response<Unit>>(
+            command,
+            MediaSegment,
+            EntityNoteSegment,
+            ClearEntityNoteFolderOperation);
     }
 
 
@@ -102,9 +122,9 @@
         {
             return _httpSender.Post<Response<Unit>>(
                 command,
-                "media",
-                "entityNote",
-                "clearEntityNoteFolder");
+                MediaSegment,
+                EntityNoteSegment,
+                ClearEntityNoteFolderOperation);
         }
         catch (Exception e)
         {
@@ -120,13 +140,11 @@
     /// </summary>
     public Task<Response<int>> CreateEntityNoteAsync(CreateEntityNoteCommand command)
     {
-        var taskResult = _httpSender.PostAsync<Response<int>>(
-            command,
-            "media",
-            "entityNote",
-            "createEntityNote");
-        taskResult.ConfigureAwait(false);
-        return taskResult;
+        return _httpSender.PostAsync<Response<int>>(
+            command,
+            MediaSegment,
+            EntityNoteSegment,
+            CreateEntityNoteOperation);
     }
 
 
@@ -136,9 +154,9 @@
         {
             return _httpSender.Post<Response<int>>(
                 command,
-                "media",
-                "entityNote",
-                "createEntityNote");
+                MediaSegment,
+                EntityNoteSegment,
+                CreateEntityNoteOperation);
         }
         catch (Exception e)
         {
@@ -154,13 +172,11 @@
     /// </summary>
     public Task<Response<DeleteResultCode>> DeleteEntityNoteAsync(DeleteEntityNoteCommand command)
     {
-        var taskResult = _httpSender.PostAsync<Response<DeleteResultCode>>(
-            command,
-            "media",
-            "entityNote",
-            "deleteEntityNote");
-        taskResult.ConfigureAwait(false);
-        return taskResult;
+        return _httpSender.PostAsync<Response<DeleteResultCode>>(
+            command,
+            MediaSegment,
+            EntityNoteSegment,
+            DeleteEntityNoteOperation);
     }
 
 
@@ -170,9 +186,9 @@
         {
             return _httpSender.Post<Response<DeleteResultCode>>(
                 command,
-                "media",
-                "entityNote",
-                "deleteEntityNote");
+                MediaSegment,
+                EntityNoteSegment,
+                DeleteEntityNoteOperation);
         }
         catch (Exception e)
         {
@@ -189,13 +205,11 @@
     /// </summary>
     public Task<Response<GetResult<EntityNote>>> GetEntityNoteAsync(GetEntityNoteRequest request)
     {
-        var taskResult = _httpSender.PostAsync<Response<GetResult<EntityNote>>>(
+        return _httpSender.PostAsync<Response<GetResult<EntityNote>>>(
             request,
-            "media",
-            "entityNote",
-            "getEntityNote");
-        taskResult.ConfigureAwait(false);
-        return taskResult;
+            MediaSegment,
+            EntityNoteSegment,
+            GetEntityNoteOperation);
     }
 
 
@@ -205,9 +219,9 @@
         {
             return _httpSender.Post<Response<GetResult<EntityNote>>>(
                 request,
-                "media",
-                "entityNote",
-                "getEntityNote");
+                MediaSegment,
+                EntityNoteSegment,
+                GetEntityNoteOperation);
         }
         catch (Exception e)
         {
@@ -219,13 +233,11 @@
 
     public Task<Response<EntityNotePagedResult>> GetEntityNotePageAsync(GetEntityNotePageRequest request)
     {
-        var taskResult = _httpSender.PostAsync<Response<EntityNotePagedResult>>(
+        return _httpSender.PostAsync<Response<EntityNotePagedResult>>(
             request,
-            "media",
-            "entityNote",
-            "getEntityNotePage");
-        taskResult.ConfigureAwait(false);
-        return taskResult;
+            MediaSegment,
+            EntityNoteSegment,
+            GetEntityNotePageOperation);
     }
 
 
@@ -235,9 +247,9 @@
         {
             return _httpSender.Post<Response<EntityNotePagedResult>>(
                 request,
-                "media",
-                "entityNote",
-                "getEntityNotePage");
+                MediaSegment,
+                EntityNoteSegment,
+                GetEntityNotePageOperation);
         }
         catch (Exception e)
         {
@@ -253,13 +265,11 @@
     /// </summary>
     public Task<Response<Unit>> MoveEntityNoteToFolderAsync(MoveEntityNoteToFolderCommand command)
     {
-        var taskResult = _httpSender.PostAsync<Response<Unit>>(
-            command,
-            "media",
-            "entityNote",
-            "moveEntityNoteToFolder");
-        taskResult.ConfigureAwait(false);
-        return taskResult;
+        return _httpSender.PostAsync<Response<Unit>>(
+            command,
+            MediaSegment,
+            EntityNoteSegment,
+            MoveEntityNoteToFolderOperation);
     }
 
 
@@ -269,9 +279,9 @@
         {
             return _httpSender.Post<Response<Unit>>(
                 command,
-                "media",
-                "entityNote",
-                "moveEntityNoteToFolder");
+                MediaSegment,
+                EntityNoteSegment,
+                MoveEntityNoteToFolderOperation);
         }
         catch (Exception e)
         {
@@ -283,13 +293,11 @@
 
     public Task<Response<Unit>> UpdateEntityNoteAsync(UpdateEntityNoteCommand command)
     {
-        var taskResult = _httpSender.PostAsync<Response<Unit>>(
-            command,
-            "media",
-            "entityNote",
-            "updateEntityNote");
-        taskResult.ConfigureAwait(false);
-        return taskResult;
+        return _httpSender.PostAsync<Response<Unit>>(
+            command,
+            MediaSegment,
+            EntityNoteSegment,
+            UpdateEntityNoteOperation);
     }
 
 
@@ -303,9 +311,9 @@
         {
             return _httpSender.Post<Response<Unit>>(
                 command,
-                "media",
-                "entityNote",
-                "updateEntityNote");
+                MediaSegment,
+                EntityNoteSegment,
+                UpdateEntityNoteOperation);
         }
         catch (Exception e)
         {
